Holding a hot key down fires it over and over, because the keyboard's auto-repeat counts as fresh presses. Holding F5 a little too long flips pause back and forth, and F7 or F8 can ask for several comments or bookmarks. A key still held when the ignore period after a dialog runs out also fires. Each physical press should trigger its action at most once, fast-forward included. A press that was ignored, made with Alt, or begun in another program should do nothing until the key is released. A release the console misses must not disable a key permanently.

OnKey treats every WM_KEYDOWN as a press. Windows sends that same message again and again while a key is held, first after the repeat delay and then at the repeat rate, and a low-level hook gets no flag that marks the repeats. The present condition looks at the message, the ignore time, the foreground process and the HotKeys table, and none of these tells a first key-down from a repeated one. So a held key publishes its event once per repeat.

For F5 this is worst, since it pauses or resumes. Suppose F5 goes down at 0 ms, repeats at 500 and 533 ms, and comes up at 550 ms. The present lines publish three times, so the final state depends on whether the number of repeats was odd or even. F9 ends the session, and publishing that several times is at best pointless. F7 and F8 probably create one item per event, so a slow finger could leave duplicates.

The ignore period suffers from the same cause. The comment dialog calls IgnoreNextKeys, and key-downs are then dropped for 500 ms. If F9 goes down 200 ms into that period and is still held at 700 ms, the first key-down is dropped but the repeat at 700 ms passes the time check and publishes. The period only delays a held key, when its purpose is to swallow it.

What is missing is memory of the key's state between calls. I keep the time of the last key-down per hot key in lastKeyDown and clear it on release. IsNewPress updates that record and answers whether the message starts a press. With the first example, the key-down at 0 ms finds no entry and publishes; those at 500 and 533 ms find an entry younger than the limit and do not; the key-up removes it, so the next press publishes again.

The order of the checks matters. IsNewPress has to run before the ignore time and the foreground test, because a press those tests reject must still be remembered as held. In the F9 example the key-down at 200 ms is recorded and then rejected by the ignore time, and the one at 700 ms is recognised as a repeat. The same holds for a key pressed in another program and still down when the console comes to the front. Only the table lookup comes first, which keeps ordinary typing out of the record altogether.

Alt needs some care. A key pressed with Alt arrives as a system key-down, which publishes nothing today, and that stays so. If Alt is let go while the key is held, though, the repeats probably turn into plain WM_KEYDOWN messages, and the present condition would accept them. I therefore record system key-downs as well, and only a WM_KEYDOWN that is not a repeat counts as a new press. Releases come in two forms for the same reason, so both WM_KEYUP and WM_SYSKEYUP clear the entry. A low-level keyboard hook receives only these four messages, so whatever is not a release can be taken as a key-down.

A plain set of held keys would be simpler, but a lost release would then block the next press of its key, however much later it came. That can happen, for example, when the workstation is locked while a key is down, or when the system skips a hook that answers too slowly. Storing a time solves it: a key-down 2500 ms or more after the previous one counts as a new press even without a release between them. The standard keyboard settings put the first repeat at about a second at most, so a genuine repeat should stay below that limit. Each repeat refreshes the time, so a key may be held for a minute without firing again.

A small gap remains. If a release is lost and the key is pressed again within 2500 ms, that one press is taken for a repeat. I accept this, because it needs a lost release and heals itself after a short wait. Lengthening the ignore period would be the other obvious approach, but it would only move the moment at which a held key fires and would do nothing for F5 outside dialogs.

Fast-forward is the one key where somebody might hold it on purpose to get a series of steps. I still apply the same rule to it, since one event per press is predictable and the repeat rate differs from one machine to the next. Pressing F6 several times still publishes several times. The hook still passes every message on, so the focused control goes on receiving the repeats.

The checks to pin down are a held key publishing once, two presses publishing twice, a press begun in the ignore period staying silent until release, the Alt case, and recovery after a missing key-up. The hook depends on real keyboard messages and the clock, so these are probably manual checks on Windows.

@@ -1,6 +1,7 @@
 /*
- * SetupKeyboardHook installs OnKey as a system-wide low-level hook. OnKey checks each key-down
- * against the ignore time, the foreground process and the HotKeys table, then publishes the match.
+ * SetupKeyboardHook installs OnKey as a system-wide low-level hook. OnKey looks each key up in the
+ * HotKeys table, lets IsNewPress sort out releases and auto-repeat, checks a new press against the
+ * ignore time and the foreground process, then publishes the match.
  * IgnoreNextKeys only moves the shared ignoreUntil time that OnKey checks.
  */
 using System;
@@ -16,16 +17,27 @@
     /// <summary>
     /// The console's hot keys, taken by a keyboard hook (Windows only) while the console is the
     /// foreground program: F5 pauses or resumes, F6 fast-forwards, F7 adds a comment, F8 a video
-    /// bookmark, F9 ends the session. Each publishes its EventEnum value.
+    /// bookmark, F9 ends the session. Each publishes its EventEnum value, once per press however
+    /// long the key is held.
     /// </summary>
     internal static class KeyboardLib
     {
         private const int WH_KEYBOARD_LL = 13;
         /// <summary>
-        /// Only this message counts, so a key held with Alt, which arrives as a system key-down,
-        /// publishes nothing.
+        /// Only this message can publish, so a key pressed with Alt, which arrives as a system
+        /// key-down, publishes nothing until it is released and pressed again.
         /// </summary>
         private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        /// <summary>
+        /// Arrives instead of WM_KEYUP when a key is released while Alt is down.
+        /// </summary>
+        private const int WM_SYSKEYUP = 0x0105;
+        /// <summary>
+        /// A key-down this long after the previous one of the same key is a new press, even if no
+        /// key-up was seen between them. Keyboard auto-repeat is faster than this.
+        /// </summary>
+        private const int MaxRepeatGapMilliseconds = 2500;
         /// <summary>
         /// IgnoreNextKeys at time t makes OnKey drop key-downs until t plus 500 ms.
         /// </summary>
@@ -51,6 +63,10 @@
         /// Starts at DateTime.MinValue, so no keys are ignored until IgnoreNextKeys is called.
         /// </summary>
         private static DateTime ignoreUntil;
+        /// <summary>
+        /// The time of the latest key-down of each hot key that is held; a key-up removes its entry.
+        /// </summary>
+        private static readonly Dictionary<Keys, DateTime> lastKeyDown = new Dictionary<Keys, DateTime>();
 
         public static void SetupKeyboardHook()
         {
@@ -78,9 +94,15 @@
             // A negative code must be passed on untouched. lParam points to a structure whose
             // first field is the virtual key code, without modifiers, so Shift+F5 still reads as
             // F5.
-            if (code >= 0 && wParam == (IntPtr)WM_KEYDOWN && DateTime.Now >= ignoreUntil && IsForeground()
-                && HotKeys.TryGetValue((Keys)Marshal.ReadInt32(lParam), out ev))
-                Messenger.Publish(ev);
+            if (code >= 0)
+            {
+                Keys key = (Keys)Marshal.ReadInt32(lParam);
+                // IsNewPress comes before the ignore time and the foreground check, so a press that
+                // they reject is still known as held and its repeats publish nothing later.
+                if (HotKeys.TryGetValue(key, out ev) && IsNewPress(key, wParam)
+                    && DateTime.Now >= ignoreUntil && IsForeground())
+                    Messenger.Publish(ev);
+            }
             // Every key goes on to the next hook, so hot keys still reach the focused control.
             return CallNextHookEx(hook, code, wParam, lParam);
         }
@@ -90,6 +112,26 @@
             uint process;
             GetWindowThreadProcessId(GetForegroundWindow(), out process);
             return process == (uint)Process.GetCurrentProcess().Id;
+        }
+
+        /// <summary>
+        /// Updates lastKeyDown from one message of a hot key and tells whether that message starts a
+        /// press without Alt, as opposed to a release or the auto-repeat of a held key.
+        /// </summary>
+        private static bool IsNewPress(Keys key, IntPtr message)
+        {
+            if (message == (IntPtr)WM_KEYUP || message == (IntPtr)WM_SYSKEYUP)
+            {
+                lastKeyDown.Remove(key);
+                return false;
+            }
+            // What is left is a key-down or a system key-down, and both mean that the key is held.
+            DateTime now = DateTime.Now;
+            DateTime last;
+            bool isRepeat = lastKeyDown.TryGetValue(key, out last)
+                && now < last.AddMilliseconds(MaxRepeatGapMilliseconds);
+            lastKeyDown[key] = now;
+            return !isRepeat && message == (IntPtr)WM_KEYDOWN;
         }
 
         [DllImport("user32.dll")]
